The logic that force-exits child processes in AbstractNPCProcess is written out separately each time it is needed: when a node succeeds, when a child wins over its later siblings, and when a node is itself force-exited. Each copy also has its own handling of nodes without children and of empty child slots. A rule about pre-empting children therefore has to be kept in step in several places, and the selection loop is hard to read. Please have that rule stated once and simplify the code around it. NPC behaviour must not change in any way.

The same small job appears in three forms here. When a node's own action succeeds, exec calls exitChildProccesses to force-exit the children. When a child wins, exec runs an inner loop over j from i + 1 and force-exits every non-null sibling after the winner. When forceExit is called on a node, it has a third loop that does the same from index 0. The only real difference between the three is the starting index: 0, i + 1 and 0.

The null handling is repeated along with the loops. The constructor stores childProcesses as it comes, and its default is null, so every reader of _processes has to defend itself. Two places test for not null together with a length above zero, and the third returns early on null. The length test adds nothing, because a for loop over an empty array already does no work. In exec this guard pushes the selection loop one level deeper than it needs to be, and the inner sibling loop then sits several blocks down.

I want one private method that takes the index to start from and force-exits everything from there on. Success and forceExit pass 0, and the winner case passes i + 1. That keeps the policy of which children are pre-empted at the call site, where the comment about A, B and C already explains it, and puts the mechanics in one spot. The natural candidate is exitChildProccesses itself, which needs only the extra parameter. I rename it to forceExitChildren at the same time, since it force-exits rather than merely exits, and the old name is misspelt. It is private, so no subclass or caller can depend on the name.

For the missing array, I replace null with an empty array in the constructor. The alternative is to leave the field nullable and keep one guard in the shared method and another in exec. That works, but it keeps two checks for a condition that can be settled once when the node is built. The cost is one zero-length array for each node built without children, allocated at construction and not per tick. I could share a static empty array, but that adds a member for very little gain.

I considered folding forceExit completely into the shared method, for instance by letting the node treat itself as part of the range. I decide against it: forceExit also runs the node's own exit first and sets _isReEntryState afterwards, and the success path in exec must do neither to the node that has just succeeded. Keeping forceExit as exit, then children, then the flag makes that order plain.

Null elements inside the array are a separate matter from a null array, and they stay tolerated. AbstractNPCProcessData allocates an AbstractNPCProcess array sized by its data length and probably fills it slot by slot, so an empty slot is plausible. The selection loop therefore still skips a null child. I join that check to the exec call in one condition, with the null test first so that short-circuiting protects the call, because both cases lead to the same continue.

Take a node whose own action does not hold, with children A, B and C, where A fails and B succeeds. Today i is 1 when B returns true, the inner loop starts at j = 2, C is force-exited, and exec returns true. With the shared method the call is made with i + 1 = 2, the loop covers index 2 only, and exec returns true. A is not force-exited in either version. If C wins instead, the start index is 3, which equals the length, so nothing is force-exited, just as the j loop does nothing today.

Now take a node built with the default childProcesses whose own action does not succeed. Today _processes is null, the guard skips the loop, and exec returns false. Afterwards _processes has length 0, the loop body never runs, and the result is again false. If that node's action does succeed, the shared method starts at 0, finds nothing and exec returns true. A caller who passes an array still has that same array stored, not a copy.

The order of effects also has to hold, since subclasses such as NPCProcessRandomMove override exitInternal. Children are still force-exited in ascending index order, forceExit still exits the node before its children, and exec still exits the node before it tries any child. Callers such as NPCState, which use only exec and forceExit, see the same signatures and the same results.

A test should pin this down with small recording subclasses: three children where the middle one wins, checking that only the last is force-exited; the same with a null slot among them; a node whose own action succeeds, checking that all children are force-exited in order; and a node without children going through both exec and forceExit. All of these should give the same outcome before and after the change.

@@ -32,7 +32,8 @@
         AbstractNPCProcess[] childProcesses = null)
     {
         _condition = condition;
-        _processes = childProcesses;
+        // Never null from here on, so the loops below need no guard for a node without children.
+        _processes = childProcesses ?? new AbstractNPCProcess[0];
     }
 
     public bool exec(NPC npc)
@@ -47,7 +48,7 @@
             entry(npc) &&
             execInternal(npc))
         {
-            exitChildProccesses(npc);
+            forceExitChildren(npc, 0);
             return true;
         }
         else
@@ -55,31 +56,17 @@
             // exit does nothing if the node was never entered. Children tried before the winning
             // one returned false from their own exec and so have already exited themselves.
             exit(npc);
-            if (_processes != null &&
-                _processes.Length > 0)
+            for (int i = 0; i < _processes.Length; ++i)
             {
-                for (int i = 0; i < _processes.Length; ++i)
+                AbstractNPCProcess process = _processes[i];
+                if (process == null || !process.exec(npc))
                 {
-                    AbstractNPCProcess process = _processes[i];
-                    if (process == null)
-                    {
-                        continue;
-                    }
-                    if (!process.exec(npc))
-                    {
-                        continue;
-                    }
-                    // Only the siblings after the winner are force-exited. For example, with
-                    // children A, B and C where B succeeds, only C is force-exited.
-                    for (int j = i + 1; j < _processes.Length; ++j)
-                    {
-                        if (_processes[j] != null)
-                        {
-                            _processes[j].forceExit(npc);
-                        }
-                    }
-                    return true;
+                    continue;
                 }
+                // Only the siblings after the winner are force-exited. For example, with
+                // children A, B and C where B succeeds, only C is force-exited.
+                forceExitChildren(npc, i + 1);
+                return true;
             }
         }
         return false;
@@ -88,19 +75,7 @@
     public void forceExit(NPC npc)
     {
         exit(npc);
-        if (_processes != null &&
-            _processes.Length > 0)
-        {
-            for (int i = 0; i < _processes.Length; ++i)
-            {
-                AbstractNPCProcess process = _processes[i];
-                if (process == null)
-                {
-                    continue;
-                }
-                process.forceExit(npc);
-            }
-        }
+        forceExitChildren(npc, 0);
         _isReEntryState = true;
     }
 
@@ -183,14 +158,12 @@
         return _condition.isEnable(npc);
     }
 
-    private void exitChildProccesses(NPC npc)
+    /// <summary>
+    /// Force-exits the children from startIndex onwards in priority order, skipping empty slots.
+    /// </summary>
+    private void forceExitChildren(NPC npc, int startIndex)
     {
-        if (_processes == null)
-        {
-            return;
-        }
-
-        for (int i = 0; i < _processes.Length; ++i)
+        for (int i = startIndex; i < _processes.Length; ++i)
         {
             AbstractNPCProcess process = _processes[i];
             if (process == null)
